The training dummy always swings in the same fixed rotation: middle, low small, large, then the large throw. Someone who wants to practise one answer, such as jumping the low sweep or evading the throw, has to wait through the other three swings each time. A locked swing would also be lost when the dummy dies and respawns. The dummy should be settable to repeat any one swing from its table, or to cycle as it does now. That setting should survive a respawn, and callers should be able to ask which swing comes next so a training display can announce it.

Today the dummy chooses its attack in one place. In the Idle branch of Step, once aggression, range, height and the 1.6-second cooldown all allow it, it reads `Swings[_next % Swings.Length]` and then increments `_next`. The table has four entries in a fixed order, so the attack a player faces depends only on how many swings have come before. Nothing outside the class can influence that choice, because `Swings` and `_next` are both private.

For a training dummy this is a gap. Its whole purpose is repetition. If I want to practise one evasion, for example the low small swing with its 180-degree half-angle and 3.6 reach, I only get that swing once in every four. The other three have to be sat through, each with a 0.9-second windup, a strike and a 1.2-second recover, before the one I care about comes round again.

What I want is a small public option on the dummy. It says either "cycle as now" or "always use this entry". The natural shape is an enum whose first value means cycling and whose remaining values name the four table entries in table order. I will call them Middle, LowSmall, Large and LargeThrow, and put the enum beside the class so callers can write it directly. I considered exposing a raw nullable index into the table. It would need validation and would leak the private array's layout. An enum reads better at the call site and keeps the table private.

The enum must follow the table's order, because I map it by position: value minus one is the table index. I will say so in the enum's summary, so that reordering either one later is not done blindly. I also don't want a stray cast such as `(DummySwing)9` to index past the array. So the locked path applies only when the value lands inside the table, and anything else falls back to the rotation. That costs one range check and means a bad value cannot crash Step.

Deciding whether `_next` advances matters more than it first looks. If a locked dummy kept incrementing `_next`, switching back to cycling would resume at some arbitrary point in the rotation. It would also make the byte counter wrap sooner, for no benefit. I would rather the rotation freeze while a swing is locked. Returning to cycling then picks up exactly where it left off. So `_next++` happens only when the swing was not locked. The doc comment on `_next` has to say that locked swings leave it alone. It currently describes only the wrap after 255.

The swing's `Level` still comes from the chosen table entry, and the strike's damage and stamina still come from the existing switch on `Level`. Locking therefore changes which row is used and nothing about how a row behaves. A locked Large swing still does 200 damage and 50 stamina, reaches 3.4 within 40 degrees, and is not low.

I want a second, read-only way to look at the choice: a property that returns the entry the next windup would use. A training display can then show "next: low sweep" during the cooldown. To keep that property and Step from drifting apart, both go through one private helper that returns the index. Step calls the helper, and the property simply indexes the table with it. Reading the property changes no state, since the helper only reads `Swing` and `_next`. The property's tuple type matches the table's element type, `(bool Low, HurtLevel Level)`. That avoids a new type for what the table already expresses.

Timing of a change: I do not want to switch an attack that is already under way. The selection runs only at the Idle-to-Windup transition. A caller changing the option during a windup or strike will see it take effect on the following swing. That is the behaviour I want, and the field's summary will state it rather than leave a reader to work it out.

Respawn needs attention. The Dead branch currently builds `new Dummy(Pos) { Aggressive = aggressive }` and copies every field across. Its comment says this resets health, poise, yaw and swing order and keeps aggression. A locked swing is a setting of the same kind as aggression, not combat state. Losing it on every kill would mean a practice session silently reverts to cycling each time the dummy dies. So I carry it across the same way `Aggressive` is carried: read it into a local, then put it in the initializer. The rotation counter still resets to 0 as before. The comment is adjusted to list the swing setting alongside aggression.

CopyFrom copies every field explicitly and is meant to stay complete, so the new field has to be copied there as well. Otherwise the respawn would quietly drop it even though the new dummy was built with it. This is the easiest part to forget, and a test should catch it.

The doc comment on the `Swings` table also becomes partly wrong. It says swings are "taken in turn by _next", which is now true only when cycling. I will rewrite it to describe both cases. I will also add one sentence to the file's opening description, since that comment already summarises the dummy's state machine and swing behaviour.

Two concrete cases. Suppose `_next` is 1 and the dummy is idle with the player in range after the cooldown. Under the present lines, Step picks `Swings[1]`, which is low and Small, and `_next` becomes 2. Under the new lines with the option left at cycling, the helper returns `1 % 4 = 1` and `_next` still becomes 2, so behaviour is identical. Now set the option to Large with `_next` still 1. The helper returns index 2, so the windup starts not low, with Level Large. `_next` stays 1 and the strike lands for 200 damage and 50 stamina. After three such swings, switching back to cycling makes the next windup the low small swing, because `_next` is still 1.

A second case is respawn. A dummy locked to LargeThrow takes a lethal hit and sits in Dead for 4 seconds. Today it would come back cycling from index 0, which is a Middle swing. With the change it comes back with health and poise full, yaw at pi and `_next` at 0, but still locked to LargeThrow. Its first swing after the cooldown is therefore the 240-damage throw.

Tests should pin down four things. First, the default dummy's sequence of `Level` values over eight swings is unchanged: Middle, Small, Large, LargeThrow, repeated. Second, a locked dummy produces the same entry on every windup and leaves the rotation where it was, which shows as the cycle resuming at the right entry once unlocked. Third, the upcoming-swing property matches the `Level` and `Low` that the next windup actually sets. Fourth, after death and respawn the lock survives while health and poise are reset. A fifth case, casting an out-of-range integer to the enum, should show Step falling back to cycling rather than throwing. Nothing else in the state machine, the strike geometry or TakeHit changes. Existing code that constructs a Dummy without touching the option gets exactly today's behaviour, because the field defaults to cycling.

@@ -5,7 +5,8 @@
  * per 60 Hz step and runs a small state machine from idle through windup, strike and recover. Step
  * returns an Incoming when the strike lands. TakeHit is called from outside and can push the dummy
  * into stagger or death. ActiveHit holds a live hit's values, with sweep arrays sized by
- * Player.SWEEP_STEPS.
+ * Player.SWEEP_STEPS. The dummy's swings normally come in a fixed rotation, but it can be locked to
+ * repeat any one of them so that a single evasion can be practised.
  */
 using System.Collections.Generic;
 
@@ -139,6 +140,20 @@
         public Vec3[] SweepA = new Vec3[Player.SWEEP_STEPS], SweepB = new Vec3[Player.SWEEP_STEPS];
     }
 
+    /// <summary>
+    /// Which swing a dummy throws. Cycle takes the swings in turn; every other value names one
+    /// entry of the dummy's swing table and must stay in the table's order, since value minus one
+    /// is the entry used.
+    /// </summary>
+    public enum DummySwing : byte
+    {
+        Cycle,
+        Middle,
+        LowSmall,
+        Large,
+        LargeThrow,
+    }
+
     /// <summary>A training dummy: it takes hits and, when aggressive, swings back.</summary>
     public class Dummy
     {
@@ -167,8 +182,8 @@
         const float Stagger = 1.6f;
         const float Respawn = 4f;
         /// <summary>
-        /// Swings are taken in turn by _next: middle, low small, large, then the large throw, after
-        /// which the order repeats.
+        /// While Swing is Cycle, swings are taken in turn by _next: middle, low small, large, then
+        /// the large throw, after which the order repeats. Any other Swing repeats one entry.
         /// </summary>
         static readonly (bool Low, HurtLevel Level)[] Swings =
         {
@@ -178,6 +193,27 @@
             (false, HurtLevel.LargeThrow),
         };
 
+        /// <summary>
+        /// Which swing the dummy throws. Cycle takes the table in turn; any other value repeats
+        /// that one swing every time and leaves the rotation where it was, so returning to Cycle
+        /// resumes it. A change takes effect at the next windup, never during a swing.
+        /// </summary>
+        public DummySwing Swing = DummySwing.Cycle;
+
+        /// <summary>
+        /// The swing the next windup will use, for display before it starts. Reading it changes
+        /// nothing.
+        /// </summary>
+        public (bool Low, HurtLevel Level) Upcoming => Swings[SwingIndex()];
+
+        /// <summary>
+        /// True only when Swing names an entry of the table, so a value cast from outside the enum
+        /// falls back to the rotation instead of indexing past the table.
+        /// </summary>
+        bool Locked => (int)Swing >= 1 && (int)Swing <= Swings.Length;
+
+        int SwingIndex() => Locked ? (int)Swing - 1 : _next % Swings.Length;
+
         public const float HEAD_HEIGHT = 2.45f, HEAD_RADIUS = 0.3f;
 
         public DState State = DState.Idle;
@@ -194,7 +230,8 @@
         /// </summary>
         public float HitStop;
         /// <summary>
-        /// A byte counter, so it wraps after 255 swings, and _next % 4 then restarts at 0.
+        /// A byte counter, so it wraps after 255 swings, and _next % 4 then restarts at 0. Swings
+        /// taken while Swing is locked do not advance it.
         /// </summary>
         byte _next;
         float _sinceHit;
@@ -262,8 +299,8 @@
                     {
                         Connected = false;
                         EvadeLogged = false;
-                        var swing = Swings[_next % Swings.Length];
-                        _next++;
+                        var swing = Swings[SwingIndex()];
+                        if (!Locked) _next++;
                         Level = swing.Level;
                         Enter(DState.Windup, swing.Low);
                     }
@@ -309,11 +346,13 @@
                     break;
                 case DState.Dead:
                     // After 4 seconds, a fresh dummy is copied in at the same place with the same
-                    // aggression, which resets health, poise, yaw and swing order.
+                    // aggression and swing setting, which resets health, poise, yaw and the
+                    // rotation.
                     if (T >= Respawn)
                     {
                         var aggressive = Aggressive;
-                        CopyFrom(new Dummy(Pos) { Aggressive = aggressive });
+                        var swing = Swing;
+                        CopyFrom(new Dummy(Pos) { Aggressive = aggressive, Swing = swing });
                     }
                     break;
             }
@@ -328,7 +367,7 @@
             Pos = d.Pos; Yaw = d.Yaw; Hp = d.Hp; Poise = d.Poise;
             State = d.State; Low = d.Low; T = d.T; Aggressive = d.Aggressive;
             Connected = d.Connected; EvadeLogged = d.EvadeLogged; Level = d.Level;
-            HitStop = d.HitStop; _next = d._next; _sinceHit = d._sinceHit;
+            HitStop = d.HitStop; _next = d._next; _sinceHit = d._sinceHit; Swing = d.Swing;
         }
     }
 }
